When SetImages is called with alwaysReset false, it should follow a fiber that drifts between images. Today it accepts the first position close enough to the stored value, so the center can lag by a pixel. Any diagonal or longer move forces a full search, and focus is read before the center shifts.

Follow drift in any direction for up to a dozen pixels, settle on the strongest position, and judge focus there. Use the full search when the image size changes, when the circle comes within a few pixels of the border, or when following fails. Calls with alwaysReset true must behave as now.

The reuse branch in SetImages exists so that a sequence of images of the same fiber does not need a full center search each time. It runs when centerConnX is nonzero and alwaysReset is false. It samples ComputeOffset16 at the previous center and its eight neighbours, and then decides whether the old center, possibly shifted by one pixel, still fits.

The first weakness is that nine values are computed but only five are compared. The corners loopableOffset[0, 0], [0, 2], [2, 0] and [2, 2] are filled and never read again. A fiber that moves one pixel right and one pixel down has its peak exactly at a sampled corner, yet that corner is never considered. Unless one of the other five positions happens to pass, reset stays true and QuickFindCladdingAndCenter runs.

The second weakness is the order of the tests. The first position whose value is within maxValOnCenterTolerance of maxValOnCenter wins, and the center itself is tried first. Suppose maxValOnCenter is 1000 and the tolerance is 50. If the old center now gives 960 and its right neighbour gives 1000, the difference of 40 at the old center passes, so the center stays one pixel behind. With the new lines the walk compares 960 with its neighbours, moves to the 1000, and accepts that position if nothing around it is higher.

The third weakness is reach. Take a previous center at (320, 240) and a fiber that is now centered at (323, 242). The present lines only look at columns 319 to 321 and rows 239 to 241, so they most likely find nothing and fall back to the full search. If the value rises steadily toward the new center, the new walk can go through (321, 241) and (322, 242) to (323, 242). It then finds no higher neighbour and stops after three moves.

I considered keeping the chain of else-if tests and appending four more branches for the corners. That would fix the diagonal case, but it would still take the first acceptable position instead of the best one, and it would still stop at one pixel. A small loop that moves to the highest neighbour until none is higher solves all three problems with less repetition.

I also considered choosing the position whose value is closest to maxValOnCenter, because the present tests use that difference. This goes wrong when the image is slightly brighter. If the true center now gives 1100 against a reference of 1000, a position off to the side that gives exactly 1000 would look perfect. Climbing to the highest value and only then comparing it with the reference avoids this, because 1100 fails a tolerance of 50 and leads to a full search. The field name suggests that the center is where this value peaks, and QuickFindCladdingAndCenter probably maximizes the same quantity. That still has to be checked.

The walk needs a limit. Each move requires a strictly larger integer, so it cannot cycle, but on an image with a different fiber it could wander a long way. I allow twelve moves, and a thirteenth makes the method give up. I prefer giving up to accepting the place where the count ran out, because that place is not known to be a peak. The worst case is about 120 samples.

Focus needs care as well. At present ComputeFocus runs before centerConnX or centerConnY is shifted, so after a shift focusMeter describes the old position. For one pixel this hardly matters, but for a move of several pixels it does, assuming ComputeFocus measures around the stored center, which is very likely. The new method therefore stores the followed center first and measures focus afterwards. The limits are the same as before: a reading below 0.5 is refused, and so is one that differs from originalFocusMeter by 0.1 or more.

If the focus test fails, the center fields have already moved. That is harmless, because the reset branch sets centerConnX, centerConnY and radiusConn to zero before it searches, and ComputeFocus runs again after the search. The baseline originalFocusMeter is still refreshed only after a full search, so a slow loss of focus over many images adds up against the same reference and eventually ends the following.

A longer walk also makes the image border relevant. Before sampling around a position I require the circle of radiusConn plus four pixels to lie inside the bitmap. With a radius of 100, a center at column 104 is allowed and one at column 103 is not. The neighbours are one pixel away, so they still have at least three free pixels, while BuildOffsetArrays16 is called with a distance of 2. Whether its offsets really stay within that range should be confirmed. The cost is that a fiber close to the border now always gets the full search, even where a one-pixel reuse might have succeeded before.

The image size is a related gap. SetImages overwrites bitmapWidth and bitmapHeight with the new dimensions and reallocates bitmapData, but the reuse condition does not ask whether the old center belongs to an image of the same size. A center at (600, 400) from a 640 by 480 image is meaningless in a 320 by 240 one. The sizes therefore have to be compared before the two fields are overwritten, and a difference leads straight to the full search.

The signature of SetImages stays as it is, so its callers compile unchanged. With alwaysReset true the reuse branch is skipped, reset keeps its initial value of true, and the search runs exactly as today. A call on a fresh instance also behaves the same, because centerConnX is then zero. Only callers that pass false see a difference: more images reuse the center, and that center and its focus reading can differ from what the old tests gave.

The four small offset arrays stay local to SetImages and are passed to the new method, because the fields IOffsetRm1, JOffsetRm1, distanceArr and IOffsetRp1 hold different tables under the same names. Some comments also need to change, since they speak of one-pixel shifts and of reuse tests that no longer exist in that form.

Tests should use synthetic images of a bright disc. Moving the disc by one diagonal pixel, and then by (3, 2), should give the same center with alwaysReset false as a fresh instance finds, give or take a pixel if the full search refines its result differently. An unmoved disc should keep its center. An image of another size, a disc whose circle nearly touches the border, and a blurred image should each match the result of a full search. One further case should call with alwaysReset true after an earlier image and compare it with a fresh instance.

@@ -63,6 +63,22 @@
 	{
 		private const string Key = "__Ralsanex.Fip.SignalProcessing.StarChoiceImageAnalysis";
 
+        /// <summary>
+        /// Most one-pixel moves SetImages makes from the previous center before it gives up and
+        /// searches the whole image.
+        /// </summary>
+        private const int MaxCenterTrackingSteps = 12;
+        /// <summary>
+        /// Free pixels required between the circle around a followed center and the image border.
+        /// </summary>
+        private const int CenterTrackingMargin = 4;
+        /// <summary>
+        /// A followed center is kept only if its focus reading is not below the first value and
+        /// differs from the baseline by less than the second.
+        /// </summary>
+        private const double MinFocusForCenterReuse = 0.5;
+        private const double MaxFocusChangeForCenterReuse = 0.1;
+
         AnalysisSensitivityMode sensitivityMode;
         int zoneCounter;
         int bitmapWidth;
@@ -130,10 +146,14 @@
         int TargetSlopeForFocus;
         double focusMeter;
         /// <summary>
-        /// Focus baseline captured after a full center search; SetImages reuses a previous center
-        /// only if the new focus stays within 0.1 of it.
+        /// Focus baseline captured after a full center search; SetImages keeps a followed center
+        /// only if the focus measured there stays within MaxFocusChangeForCenterReuse of it.
         /// </summary>
         double originalFocusMeter;
+        /// <summary>
+        /// Reference offset value for the center; a followed center is rejected when its own value
+        /// differs from it by maxValOnCenterTolerance or more.
+        /// </summary>
         int maxValOnCenter;
         int maxValOnCenterTolerance;
 
@@ -224,14 +244,19 @@
 
 
 		/// <summary>
-		/// imageIn must be non-null. The method sets up the per-image state and then either reuses
-		/// or recomputes the center and the focus values.
+		/// imageIn must be non-null. The method sets up the per-image state and then locates the
+		/// center. With alwaysReset false it first tries to follow the center of the previous
+		/// image, provided that image had the same size; in all other cases, and when following
+		/// fails, it searches the whole image. The focus is measured at the resulting center.
 		/// </summary>
 		public void SetImages(Image imageIn, Image imageOut, bool alwaysReset)
 		{
 			bitmapIn = imageIn as Bitmap;
 			// The output bitmap starts as a copy of the input image.
 			bitmapOut = (Bitmap)imageIn.Clone();
+			// Compared before the fields are overwritten: a center from an image of another size
+			// says nothing about this one.
+			bool sameSizeAsPrevious = (bitmapWidth == imageIn.Width && bitmapHeight == imageIn.Height);
 			bitmapWidth = imageIn.Width;
 			bitmapHeight = imageIn.Height;
 			bitmapData = new byte[bitmapWidth, bitmapHeight];
@@ -261,66 +286,19 @@
 				int[] JOffsetRm1 = new int[16];
 				int[] distanceArr = new int[16];
 				int[] IOffsetRp1 = new int[16];
-				int[,] loopableOffset = new int[3, 3];
-
-
-				// A nonzero centerConnX means an earlier call located a center. The reuse test
-				// runs only for such a center and when the caller allows it.
-				if (centerConnX != 0 && alwaysReset == false)
+
+				// A nonzero centerConnX means an earlier call located a center. It is followed
+				// only when the caller allows it and the image size has not changed.
+				if (centerConnX != 0 && alwaysReset == false && sameSizeAsPrevious)
 				{
 					// was done at some previous point.
 
 					BuildOffsetArrays16(radiusConn, 2, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-					// Samples the offset value at the previous center and at its eight neighbours;
-					// only the center and the four edge neighbours are compared below.
-					loopableOffset[0, 1] = ComputeOffset16(centerConnX - 1, centerConnY, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-					loopableOffset[1, 1] = ComputeOffset16(centerConnX, centerConnY, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-					loopableOffset[2, 1] = ComputeOffset16(centerConnX + 1, centerConnY, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-					loopableOffset[0, 0] = ComputeOffset16(centerConnX - 1, centerConnY - 1, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-					loopableOffset[0, 2] = ComputeOffset16(centerConnX - 1, centerConnY + 1, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-					loopableOffset[1, 0] = ComputeOffset16(centerConnX, centerConnY - 1, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-					loopableOffset[1, 2] = ComputeOffset16(centerConnX, centerConnY + 1, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-					loopableOffset[2, 0] = ComputeOffset16(centerConnX + 1, centerConnY - 1, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-					loopableOffset[2, 2] = ComputeOffset16(centerConnX + 1, centerConnY + 1, IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
-
-					var t = focusMeter; // put a breakpoint here to diagnose borderline focus condition
-                    ComputeFocus();
-					// Reuse is considered only when the focus reading is not below 0.5.
-					if (!(focusMeter < 0.5))
-					{
-						// Tests are tried in order: the center, then y-1, y+1, x-1 and x+1. The
-						// first one whose value is within maxValOnCenterTolerance of
-						// maxValOnCenter keeps the center or shifts it by one pixel. Each test
-						// also requires focus within 0.1 of the baseline.
-						if (Math.Abs(loopableOffset[1, 1] - maxValOnCenter) < maxValOnCenterTolerance && Math.Abs(this.focusMeter - this.originalFocusMeter) < 0.1)
-						{
-							reset = false;
-						}
-						else if (Math.Abs(loopableOffset[1, 0] - maxValOnCenter) < maxValOnCenterTolerance && Math.Abs(this.focusMeter - this.originalFocusMeter) < 0.1)
-						{
-							centerConnY--;
-							reset = false;
-						}
-						else if (Math.Abs(loopableOffset[1, 2] - maxValOnCenter) < maxValOnCenterTolerance && Math.Abs(this.focusMeter - this.originalFocusMeter) < 0.1)
-						{
-							centerConnY++;
-							reset = false;
-						}
-						else if (Math.Abs(loopableOffset[0, 1] - maxValOnCenter) < maxValOnCenterTolerance && Math.Abs(this.focusMeter - this.originalFocusMeter) < 0.1)
-						{
-							centerConnX--;
-							reset = false;
-						}
-						else if (Math.Abs(loopableOffset[2, 1] - maxValOnCenter) < maxValOnCenterTolerance && Math.Abs(this.focusMeter - this.originalFocusMeter) < 0.1)
-						{
-							centerConnX++;
-							reset = false;
-						}
-					}
+					reset = !TrackPreviousCenter(IOffsetRm1, JOffsetRm1, distanceArr, IOffsetRp1);
 				} // if
 
-				// Reached when alwaysReset is true, when no center was stored, or when none of the
-				// reuse tests matched.
+				// Reached when alwaysReset is true, when no center was stored for an image of this
+				// size, or when the previous center could not be followed.
 				if (reset)
 				{
 					// The center and radius are cleared before the search so that stale values
@@ -331,8 +309,8 @@
 
 					QuickFindCladdingAndCenter();
 					ComputeFocus();
-					// This baseline is only refreshed after a full search; the one-pixel shifts
-					// above keep the older value.
+					// This baseline is only refreshed after a full search; a followed center keeps
+					// the older value, so a slow loss of focus ends the following.
 					originalFocusMeter = focusMeter;
 
 				} // if reset
@@ -341,6 +319,79 @@
 			int endTicks = Environment.TickCount;
 
 		} // SetImages
+
+
+		/// <summary>
+		/// Follows the previous center, one pixel at a time, to the nearest peak of the offset
+		/// value. It returns true when that peak is accepted as the new center. When it returns
+		/// false, centerConnX, centerConnY and focusMeter must be recomputed by a full search.
+		/// </summary>
+		private bool TrackPreviousCenter(int[] offsetIRm1, int[] offsetJRm1, int[] distances, int[] offsetIRp1)
+		{
+			int x = centerConnX;
+			int y = centerConnY;
+			int stepCount = 0;
+
+			if (!IsCircleInsideImage(x, y, CenterTrackingMargin))
+			{
+				return false;
+			}
+
+			int value = ComputeOffset16(x, y, offsetIRm1, offsetJRm1, distances, offsetIRp1);
+
+			// Every move strictly increases value, so the walk cannot return to an earlier position.
+			while (MoveToHighestNeighbour(ref x, ref y, ref value, offsetIRm1, offsetJRm1, distances, offsetIRp1))
+			{
+				stepCount++;
+				if (stepCount > MaxCenterTrackingSteps || !IsCircleInsideImage(x, y, CenterTrackingMargin))
+				{
+					return false;
+				}
+			}
+
+			if (Math.Abs(value - maxValOnCenter) >= maxValOnCenterTolerance)
+			{
+				return false;
+			}
+
+			// The center is stored first so that the focus is measured at the new position.
+			centerConnX = x;
+			centerConnY = y;
+			ComputeFocus();
+
+			return focusMeter >= MinFocusForCenterReuse
+				&& Math.Abs(focusMeter - originalFocusMeter) < MaxFocusChangeForCenterReuse;
+		} // TrackPreviousCenter
+
+
+		/// <summary>
+		/// Moves X and Y to the neighbour, diagonals included, with the highest offset value above
+		/// the given one. It returns false and changes nothing when no neighbour is higher.
+		/// </summary>
+		private bool MoveToHighestNeighbour(ref int X, ref int Y, ref int value, int[] offsetIRm1, int[] offsetJRm1, int[] distances, int[] offsetIRp1)
+		{
+			int i, j;
+			int startX = X;
+			int startY = Y;
+			bool moved = false;
+
+			for (i = startX - 1; i <= startX + 1; i++)
+			{
+				for (j = startY - 1; j <= startY + 1; j++)
+				{
+					int candidate = ComputeOffset16(i, j, offsetIRm1, offsetJRm1, distances, offsetIRp1);
+					if (candidate > value)
+					{
+						X = i;
+						Y = j;
+						value = candidate;
+						moved = true;
+					}
+				} // for j
+			} // for i
+
+			return moved;
+		} // MoveToHighestNeighbour
 
 
         /// <summary>
@@ -684,6 +735,15 @@
 		} // AllocateStatsBuffers
 
 		/// <summary>
+		/// Tells whether a circle of radiusConn plus margin around the point lies inside the bitmap.
+		/// </summary>
+		private bool IsCircleInsideImage(int X, int Y, int margin)
+		{
+			int reach = radiusConn + margin;
+			return X >= reach && Y >= reach && X + reach < bitmapWidth && Y + reach < bitmapHeight;
+		} // IsCircleInsideImage
+
+		/// <summary>
 		/// Squared Euclidean distance to the center; for example, with the center at (10,0), the
 		/// point (13,4) gives 9+16=25.
 		/// </summary>
